Vehicles can only be added to the tachograph service one at a time. Each press of the add button opens the picker, handles one vehicle and ends, so setting up a group means going back to the toolbar for every one. Please offer, next to the existing add command, a way to add several vehicles in a row. The picker should return after each choice, with vehicles already in the service marked and refused, until the user cancels. The user should then see how many were added. The one-vehicle button should keep working as it does now.

The add button's handler is a straight line. It builds a picker, turns on the red icon mode, gives it the ids that are already in the service, refreshes it and hooks up CheckVehicle. Then a single `if` on ShowDialog decides whether anything gets added. Nothing in it loops, so one press can add one vehicle at most. For a single vehicle that is right, but for a group of them it is tedious.

The need is for a second command, not for a different first one. I could make the existing button loop, but then everybody who adds one vehicle would have to cancel a second picker they never asked for. That changes what the button does today, and the request is explicit that it should not. So the ordinary press keeps its single `if`, and the series gets its own entry.

I also consider a picker that accepts several selections at once. The class used here is FAddOneVehicle, and it hands back one IdMO, so multiple selection would mean reworking that dialog, which other places probably use too. Showing the same dialog repeatedly gives the user nearly the same benefit and relies only on members this form already uses.

For the entry point I attach a ButtonItem to the SubItems of BItemAddVehilcle. The toolbar already consists of controls from that library, and a button with sub items should keep its own click while offering a drop-down beside it. That places the new command where a user would look for it and needs no new slot on the toolbar. It reuses the Add16 image and gets its own tooltip in the same Lemon style as its neighbours. How the drop-down arrow looks on this particular bar still has to be checked by eye.

Both commands need an identically prepared picker, so I move the preparation into CreateVehiclePicker, which takes the list of ids. It matters that RedCarsList on the form and on the dialog remain the same list: the dialog marks vehicles from its copy, while CheckVehicle tests the form's. Setting both in one method means the two commands cannot drift apart. The only difference for the single add is that the ids are read just before the dialog object is created instead of just after, which should make no difference to the user.

Inside the series I read the ids again after every attempt. Appending the new id to the existing list would save a query, but it would miss a vehicle that somebody else adds in the meantime. Reading again also helps when an add is turned down because the vehicle is already there: the next picker shows it as taken. One small query per human choice is a cost I accept.

Take a service that already holds ids 4 and 9, and a user who wants 12 and 15. Under the present lines the first press opens a picker that refuses 4 and 9, the user takes 12, and the handler is finished; 15 needs another press from the toolbar. With the new command the first picker gets 4 and 9, the user takes 12, the list is read again as 4, 9 and 12, and the second picker opens by itself. The user takes 15, cancels the third picker, and sees "Liczba pojazdów dodanych do usługi: 2".

Now suppose the user tries 12 again in that second picker. CheckVehicle finds it in RedCarsList, shows the usual warning and returns false, so the dialog should not accept it and the count stays where it was. If the add itself comes back negative, the series shows that same warning, does not count the vehicle and carries on. The warning text stands twice in the present code, and a third use would make three copies, so I put it in ShowVehicleAlreadyAdded with the wording, title, button and icon unchanged.

A failed read of the ids needs a decision. The present comment says that both lists then hold null, and CheckVehicle calls Contains on that list, so a picker opened in that state could not refuse anything properly. In a series this can happen halfway through, after some vehicles have gone in. I let the loop run only while the list is there. If it is missing, the user is told that the list could not be read and that adding has stopped, and then still gets the count if anything was added. The single add passes the list on exactly as before, because its behaviour is not what this request is about.

If the user cancels the very first picker, nothing was added and no message appears. A summary saying zero would only be one more window to close. I also leave out a confirmation after each vehicle, since the returning picker already shows that the last one is now taken, and a box between every two choices would undo much of the gain.

The new captions and messages are fixed Polish text. The form takes many of its texts from LC.Localizer, but the keys for these would have to exist in resources outside this form, and asking for a missing key may fail or show something odd. The existing warning is already written straight into the code in the same way, so this follows a precedent; moving all of them to the localizer can be done together later.

A test with a replaceable dialog and database would pin down a few things. The plain button shows the picker once, whatever the user chooses. The series shows it again after each choice and ends on cancel, with a count that matches only the successful adds. An id added in the first round is refused in the second. A failed read after one success gives the stop message followed by a count of 1. Without such seams, these same cases make a short manual check.

@@ -4,7 +4,8 @@
  * report builds a dataset and a Tacho1Table, and mTacho1Table then holds the table of the latest
  * document. The vehicle, selection and refresh handlers all act on that table, so they need a
  * report created first. Adding a vehicle reads the vehicle ids already in TachoVehicleStatus, lets
- * the picker reject them, then calls the addTachoVehicle stored procedure.
+ * the picker reject them, then calls the addTachoVehicle stored procedure. The menu under the add
+ * button repeats this until the picker is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// </summary>
         Tacho1Table mTacho1Table;
         Tacho1Params mTacho1Params;
+        /// <summary>
+        /// Menu entry under BItemAddVehilcle that adds several vehicles in a row.
+        /// </summary>
+        DevComponents.DotNetBar.ButtonItem BItemAddManyVehicles;
 
         public Tacho1Form()
             : base("TACHO_1")
@@ -71,6 +76,11 @@
             // wired below.
             BItemImport.Visible = false;
             BItemAddVehilcle.Image = Torlafen.ResData.Properties.Resources.Add16;
+            // The add button itself still adds one vehicle; the series is started from its menu.
+            BItemAddManyVehicles = new DevComponents.DotNetBar.ButtonItem("BItemAddManyVehicles", "Dodaj kilka pojazdów");
+            BItemAddManyVehicles.Image = Torlafen.ResData.Properties.Resources.Add16;
+            BItemAddManyVehicles.Click += new EventHandler(BItemAddManyVehicles_Click);
+            BItemAddVehilcle.SubItems.Add(BItemAddManyVehicles);
             
             //Add user tachograph cards button            
             BItemDictCompanyCards.Visible = true;
@@ -96,6 +106,10 @@
                    new DevComponents.DotNetBar.SuperTooltipInfo(
                        LC.Localizer["Tacho.BItemImportTitle"], "", LC.Localizer["Tacho.BItemImportHint"],
                        null, null, DevComponents.DotNetBar.eTooltipColor.Lemon));
+            Tooltips.SetSuperTooltip(BItemAddManyVehicles,
+                  new DevComponents.DotNetBar.SuperTooltipInfo(
+                      "Dodaj kilka pojazdów", "", "Wybieraj kolejne pojazdy, aż anulujesz okno wyboru",
+                      null, null, DevComponents.DotNetBar.eTooltipColor.Lemon));
             Tooltips.SetSuperTooltip(BItemAddVehilcle,
                   new DevComponents.DotNetBar.SuperTooltipInfo(
                       LC.Localizer["Tacho.BItemAddVehilcleTitle"], "", LC.Localizer["Tacho.BItemAddVehilcleHint"],
@@ -247,13 +261,7 @@
         /// </summary>
         private void BItemAddVehilcle_Click(object sender, EventArgs e)
         {
-            FAddOneVehicle frm = new FAddOneVehicle();
-            frm.RedMode = MObjectList.RedIconEnum.enabled;
-            // The same list is stored in RedCarsList, which CheckVehicle reads; if the read failed
-            // both hold null.
-            this.RedCarsList = frm.RedCarsList = ReadTachoVehicles();
-            frm.RefreshList();
-            frm.CheckVehicle = CheckVehicle;
+            FAddOneVehicle frm = CreateVehiclePicker(ReadTachoVehicles());
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
@@ -267,8 +275,7 @@
                 }
                 else
                 {
-                    TorlafenMessageBox.Show("Ten pojazd jest już dodany do usługi. Wybierz inny pojazd z niebieską ikoną", LC.Localizer["Messages.Info"],
-                        MessageBoxButtons.OK, MessageBoxIconA.Warning);
+                    ShowVehicleAlreadyAdded();
                 }
             }
 
@@ -283,10 +290,63 @@
             // picker does not accept it.
             if (RedCarsList.Contains(idMo))
             {
-                TorlafenMessageBox.Show("Ten pojazd jest już dodany do usługi. Wybierz inny pojazd z niebieską ikoną", LC.Localizer["Messages.Info"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
+                ShowVehicleAlreadyAdded();
                 return false;
             }
             return true;
+        }
+
+        private void ShowVehicleAlreadyAdded()
+        {
+            TorlafenMessageBox.Show("Ten pojazd jest już dodany do usługi. Wybierz inny pojazd z niebieską ikoną", LC.Localizer["Messages.Info"],
+                MessageBoxButtons.OK, MessageBoxIconA.Warning);
+        }
+
+        /// <summary>
+        /// Prepares the picker for both add commands; it marks the given ids and refuses them
+        /// through CheckVehicle.
+        /// </summary>
+        private FAddOneVehicle CreateVehiclePicker(List<int> tachoVehicles)
+        {
+            FAddOneVehicle frm = new FAddOneVehicle();
+            frm.RedMode = MObjectList.RedIconEnum.enabled;
+            // The same list is stored in RedCarsList, which CheckVehicle reads; if the read failed
+            // both hold null.
+            this.RedCarsList = frm.RedCarsList = tachoVehicles;
+            frm.RefreshList();
+            frm.CheckVehicle = CheckVehicle;
+            return frm;
+        }
+
+        /// <summary>
+        /// Shows the picker again after each choice until it is cancelled, then reports how many
+        /// vehicles were added.
+        /// </summary>
+        private void BItemAddManyVehicles_Click(object sender, EventArgs e)
+        {
+            int added = 0;
+            List<int> tachoVehicles = ReadTachoVehicles();
+            while (tachoVehicles != null)
+            {
+                FAddOneVehicle frm = CreateVehiclePicker(tachoVehicles);
+                if (frm.ShowDialog() != DialogResult.OK)
+                    break;
+
+                if (AddVehicleToTacho(frm.IdMO) >= 0)
+                    added++;
+                else
+                    ShowVehicleAlreadyAdded();
+
+                // Read again so the next picker also marks the vehicle just added.
+                tachoVehicles = ReadTachoVehicles();
+            }
+
+            if (tachoVehicles == null)
+                TorlafenMessageBox.Show("Nie można odczytać listy pojazdów dodanych do usługi. Dodawanie zostało przerwane.",
+                    LC.Localizer["Messages.Info"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
+            if (added > 0)
+                TorlafenMessageBox.Show(string.Format("Liczba pojazdów dodanych do usługi: {0}", added),
+                    LC.Localizer["Messages.Info"], MessageBoxButtons.OK, MessageBoxIconA.Information);
         }
 
 
